AssaDSR keeps DSRAddress exactly as it is entered, including spaces, tabs or invisible characters picked up when the value is pasted. Connections are looked up by exact comparison with that address, so a panel whose address carries a stray trailing space does not match the connection registered under the clean address, and nothing on screen explains why. DSRAddress should never hold white space, control characters or invisible format characters at its start or end. Everything between the ends, including letter case, must stay as entered. Null stays null, and an address made only of such characters becomes an empty string.

DSRAddress is a plain auto-property today, so whatever string is assigned is the string that is kept and handed out. It carries SupportsModelBinding and DataMember, which means its value probably comes straight from a request that a person filled in. Nothing in the property separates the address itself from characters that happened to surround it.

That matters because the address serves as a key. The session code finds a connection with an == comparison between ServerAddress and dsr.DSRAddress, and several other callers pass dsr.DSRAddress to GetDSRConnection. In C#, == on strings is an ordinal comparison, so one extra character at either end is enough to make two spellings of the same address unequal. The lookup then returns nothing, although both values look identical to the person reading them.

Take the value "dsr1" followed by one space. The present property returns all five characters, and comparing them with a ServerAddress of "dsr1" gives false. With the new setter, the scan from the end drops the space, the property returns the four characters "dsr1", and the comparison gives true. A value with a leading space and a trailing tab, six characters in all, is cut to the same four: start moves from 0 to 1, end moves from 6 to 5, and Substring(1, 4) yields "dsr1".

I considered calling string.Trim in the setter, which would handle both of those inputs. It does not handle the worst case, though. Text copied from a web page or a document can bring along a zero width space, U+200B, or a left-to-right mark, U+200E, and .NET does not class either as white space. With Trim, U+200B followed by "dsr1" would stay five characters long and still fail the comparison, and this is the variant nobody can spot by looking. I therefore also treat control characters and the Unicode Format category as strays, which needs the System.Globalization import for UnicodeCategory.

The other option is to clean the address at each place that compares or sends it. There are many such places, and missing one would bring the mismatch back for that path only. The property is the one point they all share, so cleaning on assignment gives every reader the same value. It also means that RegisterDSRForCallback, which receives hardwarePanel.DSRAddress, is given the clean address without a change on its side.

I limit the cleaning to the two ends. A space in the middle of an address is a genuine typing mistake, and removing it silently could turn one wrong address into a different one that looks valid. I also leave letter case alone. Host names are case-insensitive, but lowercasing would alter what users see and could break a match with a ServerAddress that keeps its capitals. An address that has no stray characters at its ends comes back with the same content as before.

Null and blank input need a deliberate answer. The property is declared as string?, so null is a legal value, and TrimAddress returns it unchanged. An empty string stays empty, because both loops stop immediately when start equals end. A value of three spaces becomes an empty string: the first loop moves start to 3, the second loop does not run, and Substring(3, 0) is empty. I do not turn that into null, since callers may treat null and empty differently and this work gives no reason to merge them.

The property keeps its name, its type, its public getter and setter, and both attributes, so object initialisers and expressions such as e => e.DSRAddress still compile. The new _dsrAddress field is private and has no DataMember attribute, so it adds nothing to the data-contract output. The validation that uses ValidateDSRAddress may well run on the raw request value before the setter does, so I still have to check whether its duplicate test sees the cleaned form.

Rows that already hold a stray character deserve a thought as well. If the database mapper fills the entity through the property, which is probable because _dsrAddress does not follow its usual field naming for DSRAddress, those addresses are cleaned in memory as they load. The stored text itself would only change when the address is next written. Queries that compare the column inside the database would still see the old text until then.

A test should pin the behaviour on the property rather than on the helpers. It should assign "dsr1" with a trailing space, with a leading space and trailing tab, and with a leading U+200B, and expect "dsr1" each time. It should also check that null stays null, that three spaces give an empty string, and that "DSR 1" keeps both its inner space and its capitals.

@@ -2,12 +2,14 @@
  * Describes one hardware panel kind on top of HardwarePanel: a DSR address and port, an HTTP flag,
  * an event-display flag, a soft-delete timestamp and its assigned access points. Construction runs
  * the base constructor, applies this type's defaults, then resets input and relay configurations
- * to empty lists.
+ * to empty lists. The DSR address is kept without white space or invisible characters around it,
+ * because connections are looked up by comparing it as an exact string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ProtectorNet.CommonActors;
@@ -19,6 +21,13 @@
     [DataContract]
     public class AssaDSR : HardwarePanel
     {
+        #region Private Fields
+
+        // Cleaned value behind DSRAddress
+        private string? _dsrAddress;
+
+        #endregion
+
         #region Database Fields
 
         [DataMember]
@@ -32,9 +41,18 @@
         public bool Deleted => DeletedOn == null ? false : true;
 
 
+        /// <summary>
+        /// Address of the DSR, without white space or invisible characters at either end. It is
+        /// compared as an exact string when a connection is looked up, so a stray character would
+        /// make the same address count as a different one.
+        /// </summary>
         [SupportsModelBinding]
         [DataMember]
-        public string? DSRAddress { get; set; }
+        public string? DSRAddress
+        {
+            get => _dsrAddress;
+            set => _dsrAddress = TrimAddress(value);
+        }
 
         [SupportsModelBinding]
         [DataMember]
@@ -76,6 +94,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts stray characters off both ends of an address. Everything between the ends is left
+        /// as entered, and null stays null.
+        /// </summary>
+        private static string? TrimAddress(string? address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = address.Length;
+
+            while (start < end && IsStrayCharacter(address[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(address[end - 1]))
+            {
+                end--;
+            }
+
+            return address.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim only knows white space; pasted text can also carry control characters and
+        /// format characters such as the zero width space (U+200B).
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        #endregion
+
         #region Base Class Overrides
 
         /// <summary>
